The gacha card view spells out each of its two-state switches by hand, once per direction. Hiding and showing the panels are two matching lists, and moving the dot character between waiting and attacking is two matching blocks of animation settings, with the sprite prefixes typed as loose strings in several places. Showing the card also goes through a method that only forwards to another. A tweak to one direction is easily forgotten in the other. Each switch should be described once, with screen behaviour, timing and everything callers use staying exactly as now.

The view has two pairs of states. The panels are either hidden or shown, and the dot character is either waiting or attacking. In both cases the present code writes out each side in full: Init ends with three SetActive(false) calls, and UpdateView begins with the same three objects and SetActive(true). PlayAttackAnime and OnUpdate do the same for the animation, each setting loop, namePrefix and framesPerSecond, calling Reset, and then setting AttackNow.

The animation pair is the one that matters most. The five statements in PlayAttackAnime and the five in OnUpdate are mirror images, and they only make sense together. If someone adds a setting to the attack side and forgets the wait side, the character keeps an attack setting after it returns to waiting. Nothing in the code says that the two blocks must match, and they sit in different methods.

The prefix strings add to this. The word "wait" is typed in the dot load callback, in the check that decides whether a click may start an attack, and in the block that restores waiting. If the callback and the check ever disagreed, a click would silently do nothing, because IndexOf would not return 0. Naming both prefixes once as private constants removes that risk without changing their values.

For the animation I want one private method that takes the UISpriteAnimation and a bool saying whether the attack is wanted. Everything else follows from that bool: loop is its negation, the prefix and frame rate are picked by it, and AttackNow takes its value. The alternative the code suggests is a method taking prefix, rate and loop separately. That would shorten the blocks, but each caller would still have to pass a consistent trio, which is the very thing that is duplicated today.

Letting AttackNow follow the same bool is correct because both present blocks already do so: the attack block ends with true and the wait block with false, each after Reset. I keep that order, along with loop first, then prefix, then rate. Setting the prefix on a sprite animation probably refreshes its list of frames, so I would rather not shuffle these statements in a change that is meant to be invisible.

Take a card with AttackFrame 12 and AttackWaitFrame 4, waiting with prefix "wait". On a click today, loop becomes false, the prefix "attack", the rate 12 and AttackNow true. With the shared method called with true, the negation gives loop false and the two selections give "attack" and 12, so the result is identical. When the animation stops, today's block in OnUpdate gives loop true, "wait", 4 and AttackNow false, and calling the method with false gives the same four values.

A second click during the attack is the edge case to protect. The prefix is then "attack", IndexOf("wait") returns -1, and the click is ignored. That check stays in PlayAttackAnime, comparing against the named prefix, and so does the dotloadOK guard around it. I do not move either into the shared method, since OnUpdate has its own condition, isPlaying being false, and must be able to return to waiting precisely when the prefix is not "wait".

The panels get the same treatment in a smaller form: one private method sets PicUpImage, CardStatus and TextField, in the present order, to whichever state is asked for. Init passes false and UpdateView passes true. UpdateView also calls setUpGachaDatas, whose whole body is a call to LoadDotImage. The extra name hides what happens, so UpdateView calls LoadDotImage directly and the forwarding method goes. It is private, so no other class can call it in ordinary code; a lookup by name string is improbable but worth a quick search.

Callers should notice nothing. GachaIndex2Controller calls Init, waits on UpdateImage, then calls UpdateView, and elsewhere checks AllLoadOk; none of those signatures move. PlayAttackAnime stays public under its exact name, since the click is probably wired to it by string. One compile-time point is that choosing between AttackFrame and AttackWaitFrame in a conditional needs compatible types. Both are assigned to framesPerSecond today, so they are probably both integers, but the build has to confirm it.

A test should pin down the full round trip instead of the helper itself. After Init all three panels are inactive and after UpdateView all three are active. With the dot loaded and waiting, PlayAttackAnime should give a non-looping "attack" at AttackFrame, a second call should leave that untouched, and an OnUpdate after the animation has stopped should bring back a looping "wait" at AttackWaitFrame. A further click must then start the attack again, which shows that the restored prefix and the click check still agree.

@@ -27,6 +27,11 @@
 		public GameObject Rank;
 		private GameObject DotImg;
 		/// <summary>
+		/// Sprite name prefixes of the two dot animations.
+		/// </summary>
+		private const string WaitAnime = "wait";
+		private const string AttackAnime = "attack";
+		/// <summary>
 		/// True while OnUpdate should check whether the current animation has stopped so it can
 		/// restore the wait loop.
 		/// </summary>
@@ -80,18 +85,21 @@
 			}
 
 			Comment = comment;
-			PicUpImage.SetActive(false);
-			CardStatus.SetActive(false);
-			TextField.SetActive(false);
+			setPanelsActive(false);
+		}
+
+		private void setPanelsActive(bool visFlag)
+		{
+			PicUpImage.SetActive(visFlag);
+			CardStatus.SetActive(visFlag);
+			TextField.SetActive(visFlag);
 		}
 
 		public void UpdateView ()
 		{
-			PicUpImage.SetActive(true);
-			CardStatus.SetActive(true);
-			TextField.SetActive(true);
+			setPanelsActive(true);
 			updateGachaDesc();
-			setUpGachaDatas();
+			LoadDotImage();
 		}
 		
 		public IEnumerator UpdateImage ()
@@ -130,11 +138,6 @@
 			}
 		}
 
-		private void setUpGachaDatas()
-		{
-			LoadDotImage();
-		}
-		
 		private void LoadDotImage()
 		{
 
@@ -145,7 +148,7 @@
 				abRequest_dot = new Utility.Server.AssetBundleRequestManager<Material>(abInfo);
 				abRequest_dot.SetCallback((Material material)=>{
 					if(material==null)return;
-					SetUISpriteAnimation(DotImg,material,abInfo,ViewCardStructure.MoveSetting.AttackWaitFrame,"wait");
+					SetUISpriteAnimation(DotImg,material,abInfo,ViewCardStructure.MoveSetting.AttackWaitFrame,WaitAnime);
 					Vector3 localPosition = DotImg.transform.localPosition;
 					localPosition.x = ViewCardStructure.MoveSetting.CenterPositionX;
 					localPosition.y = ViewCardStructure.MoveSetting.CenterPositionY;
@@ -165,6 +168,19 @@
 				Singleton<G>.Instance.StartCoroutine(abRequest_dot.Load(null,false,true));
 		}
 
+		/// <summary>
+		/// Restarts the dot as the one-shot attack (true) or the looping wait (false). OnUpdate
+		/// watches for the end of the animation only during the attack.
+		/// </summary>
+		private void switchDotAnime(UISpriteAnimation anim, bool attack)
+		{
+			anim.loop = !attack;
+			anim.namePrefix = attack ? AttackAnime : WaitAnime;
+			anim.framesPerSecond = attack ? ViewCardStructure.MoveSetting.AttackFrame : ViewCardStructure.MoveSetting.AttackWaitFrame;
+			anim.Reset ();
+			AttackNow = attack;
+		}
+
 		public void  PlayAttackAnime()
 		{
 			if(dotloadOK)
@@ -172,12 +188,8 @@
 				UISpriteAnimation anim = DotImg.GetComponent<UISpriteAnimation>();
 				// The attack starts only while the prefix begins with "wait", so clicks during an
 				// attack are ignored.
-				if(anim.namePrefix.IndexOf("wait") == 0) {
-					anim.loop = false;
-					anim.namePrefix = "attack";
-					anim.framesPerSecond = ViewCardStructure.MoveSetting.AttackFrame;
-					anim.Reset ();
-					AttackNow = true;
+				if(anim.namePrefix.IndexOf(WaitAnime) == 0) {
+					switchDotAnime(anim, true);
 				}
 			}
 		}
@@ -191,11 +203,7 @@
 				// When the non-looping attack stops playing, the looping wait animation returns at
 				// AttackWaitFrame frames per second and checking stops.
 				if(!anim.isPlaying) {
-					anim.loop = true;
-					anim.namePrefix = "wait";
-					anim.framesPerSecond = ViewCardStructure.MoveSetting.AttackWaitFrame;
-					anim.Reset ();
-					AttackNow = false;
+					switchDotAnime(anim, false);
 				}
 			}
 		}
